The language tests for the options panel can pass while the feature is broken. Buttons that merely flip between Italian and English would satisfy them, and so would a launch that always comes up in Italian. The tests should fail in both situations: each button must always give its own language, and the last language chosen, Italian or English, must be in force at the next launch.

The switching test taps the Italian button once, then the English button once, and compares the current language after each tap. That sequence alternates, so it cannot tell a button that sets its language from one that changes to whichever language is not active. The next-launch test only ever chooses Italian, never confirms that the tap took effect, and expects Italian and sprite 8 afterwards. Nothing there ties the result to the choice that was made.

Two wrong behaviours show the gap. Suppose both buttons flip the language and the game starts in English: the present taps give Italian, then English, and both checks pass. With the sequence Italian, Italian, English, English, Italian, the second tap flips back to English while the check expects Italian, so the test fails there. Suppose instead that every launch comes up in Italian: the present case passes with "Italian" and 8. A case that ends on the English button expects "English" after the relaunch, gets "Italian" and fails.

For the switching test I repeat each language and come back to Italian at the end. That covers both changes of direction as well as a tap on the language already in force, whichever language the game starts in. For the launch test I run two cases, one per language, and each passes through the other language before the final choice. This also catches a game that saves only the first choice and ignores later ones. Two separate cases seem better than a second relaunch inside one body, because each starts from its own trip to the map and a failure names the language concerned. Tapping a button and checking the result is now needed in both tests, so it belongs in one small helper beside the map helper. The object path follows from the language name, since the two buttons are already called ItalianButton and EnglishButton.

The loading label needs some care. The existing comment and check together say that 8 is its Italian sprite, and that check stays exactly as strict for Italian. I don't have an established number for the English sprite, so for English I only require something other than 8. That is enough to catch a label stuck on Italian, and it avoids writing down a guessed id. The comment above the relaunch speaks only of Italian, so it has to change with the cases.

The launch test also taps the language button straight after the gear, whereas the switching test lets half a second pass first. I give it the same pause so that both use the panel in the same settled state. The relaunch still keeps the saved data, and no existing check is dropped. What remains to be confirmed is that tapping the active language's button is accepted by the panel, which is probably so, as a player can do it at any time.

@@ -6,6 +6,13 @@
 // Job 20: options, language, back button.
 public class OptionsTests
 {
+	// With the options open, a tap on a language's button puts that language in force.
+	static void ChooseLanguage(string language)
+	{
+		Tap("UnicoOptionPanel/" + language + "Button");
+		Assert.Equal(language, LocalizationManager.CurrentLanguage);
+	}
+
 	// A player past level 1 goes from the main screen to the map.
 	static void ToTheMap()
 	{
@@ -90,22 +97,32 @@
 		ToTheMap();
 		Tap("UnicoOptionGearOutsideButton");
 		PlayerLoop.RunFor(0.5f);
-		Tap("UnicoOptionPanel/ItalianButton");
-		Assert.Equal("Italian", LocalizationManager.CurrentLanguage);
-		Tap("UnicoOptionPanel/EnglishButton");
-		Assert.Equal("English", LocalizationManager.CurrentLanguage);
+		// Each button sets its own language, whether the other one or the same was in force before.
+		foreach (string language in new[] { "Italian", "Italian", "English", "English", "Italian" })
+		{
+			ChooseLanguage(language);
+		}
 	}
 
-	[Fact]
-	public void TheChosenLanguageIsKeptAndAppliedAtTheNextLaunch()
+	// The last choice counts, so each case passes through the other language first.
+	[Theory]
+	[InlineData("Italian", "English")]
+	[InlineData("English", "Italian")]
+	public void TheChosenLanguageIsKeptAndAppliedAtTheNextLaunch(string chosen, string other)
 	{
 		ToTheMap();
 		Tap("UnicoOptionGearOutsideButton");
-		Tap("UnicoOptionPanel/ItalianButton");
+		PlayerLoop.RunFor(0.5f);
+		ChooseLanguage(other);
+		ChooseLanguage(chosen);
 
-		// The next launch is in Italian: the loading label shows its Italian sprite.
+		// The next launch is in the chosen language: the loading label shows its Italian sprite for Italian only.
 		GameWorld.Boot(keepData: true);
-		Assert.Equal("Italian", LocalizationManager.CurrentLanguage);
-		Assert.Equal(8, Object.FindObjectOfType<CanvasLoadingView>().LoadingImgTxt.spriteId);
+		Assert.Equal(chosen, LocalizationManager.CurrentLanguage);
+		int spriteId = Object.FindObjectOfType<CanvasLoadingView>().LoadingImgTxt.spriteId;
+		if (chosen == "Italian")
+			Assert.Equal(8, spriteId);
+		else
+			Assert.NotEqual(8, spriteId);
 	}
 }
